The page width commands of the editor always change the page by exactly one inch. That is too coarse for small pages and no use to anyone working in other steps. The same fixed inch is also the narrowest page they allow, and a page already below it gets wider when the user asks for a narrower one.

Let applications set both values per editor, as whole-number properties `PageWidthStep` and `MinimumPageWidth`. Both default to one inch, and zero or negative values are refused. Narrowing must never widen a page: at or below the minimum it does nothing.

The two methods behind the page width commands, IncrementPageWidth and DecrementPageWidth, read the page size of the section at the caret and hand a new size to ChangeSectionPageSize. The amount comes from PageWidthStep, a private constant of 96, which its comment calls one inch. An application that hosts the editor therefore has no say in how far one command moves the page edge.

The constant does two jobs in DecrementPageWidth. It is the amount subtracted, and it is also the first argument of Math.Max, so it is the lower bound as well. As long as the number is fixed this does no harm, because both meanings are one inch. Once the step can vary, the coupling becomes wrong: a step of 24 would silently allow pages a quarter of an inch wide, and a step of 192 would forbid anything under two inches. So the step cannot simply be made settable; the bound needs a value of its own.

The bound has a second weakness. Math.Max raises whatever falls below it, including a page that starts out below it. With a width of 60, the present expression is the larger of 96 and minus 36, so the command that promises a narrower page sets 96 and makes it wider. Today that needs an unusually small page, but with a settable minimum it becomes easy to meet: a host that picks 400 while a page is 300 wide would see the page jump to 400.

I make PageWidthStep a public property and put MinimumPageWidth next to it, each with a backing field that starts at a default of 96. Keeping the name PageWidthStep is safe because it is a private constant so far, so no other class can depend on it. Another part of this partial class could still use it where a constant is required, for instance in a case label; that is unlikely, but a build settles it.

The alternative the code suggests is to give the two methods a parameter for the amount. That would move the decision to the commands that call them, and each command would then need its own way to learn what the application wants. The preference belongs to the editor, since both directions should move by the same amount and widening should undo narrowing away from the bound. I also decide against a static setting: the program creates editors of its own, for example one in each comment balloon, and changing the main editor should not reach into those.

Both properties are int rather than a floating type. The existing arithmetic mixes an int with the width of the page and passes the result to the Size constructor, so an int keeps every expression in whatever type the width already has. A double might force a cast if the width is a smaller type. The cost is that a centimetre can only be approximated as 38, which I find acceptable for a step command.

The setters refuse zero and negative values with ArgumentOutOfRangeException. A step of zero would turn both commands into changes that change nothing, and a negative step would swap their meaning, with the narrowing command widening the page again. A minimum of zero would permit a page with no width at all. Refusing at the point of assignment shows the mistake where it is made, and the old value stays in force because the field is written only after the check.

In DecrementPageWidth I return early when the width is at or below the minimum, and otherwise keep the Math.Max form with the new bound. Equality belongs to the early return: a page exactly at the minimum has nowhere to go, and today such a page is still passed to ChangeSectionPageSize with its own size, which probably costs a pointless undo step. After the check the width is above the minimum and the step is positive, so the result is always strictly smaller than the present width.

With the defaults, a page 816 wide goes to 912 when widened and 720 when narrowed, both under the present lines and under the new ones. With a step of 48 the same page goes to 864 and 768. A page 150 wide with that step and the default minimum goes to 102, then to 96, and then stays there. The page of 60 stays at 60 instead of growing to 96.

IncrementPageWidth needs no bound. A page below the minimum may still be widened, and I let it grow by one step even if the result remains under the minimum, because jumping straight to the minimum would make the step unpredictable. I say in the comment on MinimumPageWidth that it limits only the narrowing command. Setting it does not resize any page that is already there, and it does not restrict sizes set by other means.

One effect deserves a check. The size is read from the section at the caret, while the comments speak of sections in the plural, so ChangeSectionPageSize probably applies the size to every selected section. When the caret's section is already at the minimum, the early return leaves the others alone too, where today they would all be set to 96. I think that is right, since the decision has always rested on the caret's section. The summaries of both methods also have to change, because they state one inch as a fixed fact.

Tests should pin the defaults first: both properties read 96, and a page of 816 moves to 912 and 720. Next come a custom step in both directions, the stop at a custom minimum that is not a multiple of the step, and a page at and below the minimum keeping its width. The setters need zero and a negative number, each throwing and leaving the previous value readable. Last, two editors with different steps should not influence each other.

@@ -15,6 +15,9 @@
         private static Func<BookmarkRangeStart, string> bookmarkSortNameKeySelector;
         private static Func<BookmarkRangeStart, HierarchicalIndex> bookmarkHierarchicalIndexKeySelector;
 
+        private int pageWidthStep = DefaultPageWidthStep;
+        private int minimumPageWidth = DefaultMinimumPageWidth;
+
         /// <summary>The editor that changes this control's document.</summary>
         internal RadDocumentEditor DocumentEditor
         {
@@ -89,21 +92,72 @@
             }
         }
 
-        /// <summary>The step by which the obsolete page width commands change the page: one inch.</summary>
-        private const int PageWidthStep = 96;
-
-        /// <summary>Makes the pages of the sections at the caret one inch wider.</summary>
+        /// <summary>The default step of the obsolete page width commands: one inch.</summary>
+        private const int DefaultPageWidthStep = 96;
+
+        /// <summary>The default width below which the pages are not narrowed: one inch.</summary>
+        private const int DefaultMinimumPageWidth = 96;
+
+        /// <summary>
+        /// The step by which the obsolete page width commands change the page, in the units of the
+        /// page size (96 to the inch). One inch unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PageWidthStep
+        {
+            get { return this.pageWidthStep; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page width step must be greater than zero.");
+                }
+
+                this.pageWidthStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The width at which the obsolete command that narrows the page stops, in the units of the
+        /// page size (96 to the inch). One inch unless set. It limits that command only: pages that
+        /// are narrower already keep their width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MinimumPageWidth
+        {
+            get { return this.minimumPageWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum page width must be greater than zero.");
+                }
+
+                this.minimumPageWidth = value;
+            }
+        }
+
+        /// <summary>Makes the pages of the sections at the caret wider by <see cref="PageWidthStep"/>.</summary>
         internal void IncrementPageWidth()
         {
             var size = this.Document.CaretPosition.GetCurrentSectionBox().AssociatedSection.PageSize;
-            this.ChangeSectionPageSize(new Telerik.WinControls.RichTextEditor.UI.Size(size.Width + PageWidthStep, size.Height));
-        }
-
-        /// <summary>Makes the pages of the sections at the caret one inch narrower (not below one inch).</summary>
+            this.ChangeSectionPageSize(new Telerik.WinControls.RichTextEditor.UI.Size(size.Width + this.PageWidthStep, size.Height));
+        }
+
+        /// <summary>
+        /// Makes the pages of the sections at the caret narrower by <see cref="PageWidthStep"/>, but
+        /// not below <see cref="MinimumPageWidth"/>. Does nothing when the page at the caret is
+        /// that narrow already.
+        /// </summary>
         internal void DecrementPageWidth()
         {
             var size = this.Document.CaretPosition.GetCurrentSectionBox().AssociatedSection.PageSize;
-            this.ChangeSectionPageSize(new Telerik.WinControls.RichTextEditor.UI.Size(Math.Max(PageWidthStep, size.Width - PageWidthStep), size.Height));
+            if (size.Width <= this.MinimumPageWidth)
+            {
+                return;
+            }
+
+            this.ChangeSectionPageSize(new Telerik.WinControls.RichTextEditor.UI.Size(Math.Max(this.MinimumPageWidth, size.Width - this.PageWidthStep), size.Height));
         }
 
         /// <summary>Gives keyboard focus to the presenter of the active editor.</summary>
